Single, Double and Decimal values arrive in the stream as text, and the reader parses that text with the current culture of whatever thread is reading. If the host writes "1.5" and the reading process runs under a culture that uses a comma as the decimal separator, the value is silently decoded wrong or the read throws. Callers need a way to state which number format the floating-point text uses, such as the invariant culture. Code that does not ask for a format must keep today's behaviour exactly.

The reader decodes a tagged stream. For the three floating-point tags, Single, Double and Decimal, it does not read binary data. It reads a length-prefixed UTF-8 string through ReadString and passes that string to Single.Parse, Double.Parse or Decimal.Parse with no further arguments. The comment above those cases says so: the text is parsed with the current culture's number format. That ties the meaning of the wire data to a setting of the receiving machine, and the sender has no control over that setting.

The failure is easy to construct. Say the sender produced the bytes 03 00 00 00 31 2E 35, the text "1.5", after a Double tag. On a thread whose culture is en-US, Double.Parse("1.5") gives 1.5. On a thread whose culture is de-DE, the period is the group separator. The one-argument Parse uses NumberStyles.Float together with AllowThousands, and the parser does not check where group separators sit, so the same bytes come back as 15. Nothing throws. The wrong number just flows into the parameter list that ReadMultiple builds. Text such as "1e-5" could go the other way, parsing in one culture and failing in another.

I cannot fix this by switching the parse calls to the invariant culture. Some existing sender may well format with its own current culture, and the current behaviour may be exactly what keeps that pair working. Changing the default would change how already-deployed data decodes, and the wire format has to stay as it is. So the right shape is an option. The caller says which format provider the floating text uses. If the caller says nothing, the reader behaves as it does today.

The framework already has a natural way to express "no preference". The Parse(string, IFormatProvider) overloads of Single, Double and Decimal treat a null provider as the current culture's NumberFormatInfo. They also use the same NumberStyles as the one-argument overloads: Float plus AllowThousands for Single and Double, and Number for Decimal. So if I store an IFormatProvider in the reader, initialise it to null, and always call the two-argument overloads, the default path is unchanged. It accepts the same strings, produces the same values and throws the same exceptions. I do not need a separate branch for the "not configured" case, and that keeps the switch as compact as it is now.

I considered taking a CultureInfo instead of an IFormatProvider. IFormatProvider is what the Parse overloads actually accept. It lets a caller pass either a CultureInfo or a hand-built NumberFormatInfo, and it lives in System, which the file already imports, so no new using is needed. I also considered passing a NumberStyles, but there is no sign in the code that the sender's text ever needs different styles. Adding a second knob would widen the option beyond the problem.

There are two ways to set the format, and I provide both. The first is a new constructor overload that takes the stream and the provider. The existing single-argument constructor chains to it with null. Every existing "new CTStreamReader(stream)" call, like the one in the Right entry point and the one in the example host, still resolves to the one-argument constructor and gets the current-culture behaviour. The second is a public NumberFormat property with a getter and a setter. A caller that already holds a reader, or that wants to decide after construction, can set it there. Both routes write the same private field, mNumberFormat. The setter also accepts null to go back to the default.

The property is read on every floating-point read rather than captured once. That means a reader can change its format part-way through a stream. This is a deliberate, if unusual, use. It also means null keeps its "current culture" meaning in the dynamic sense: the culture in effect on the thread when that value is decoded, exactly like today's calls. I document that on the field and on the property, so nobody mistakes null for "the culture when the reader was created".

Nested lists need no extra work. ReadMultiple calls Read on the same instance, and Read calls ReadMultiple again for an ObjectList tag, so every floating value inside a nested list goes through the same three Parse calls. All of them use the one field. Object references, strings, chars, pointers and the integer tags are binary or already culture-free, so their cases stay as they are.

Two comments have to change so they stay true. The comment inside the switch says floating values are parsed with the current culture's number format. It will now say they are parsed with NumberFormat, and with the current culture's number format only when NumberFormat is null. The header comment describes how the stream is decoded but says nothing about culture. I add a sentence there saying that the number format for floating text can be chosen, because that is now part of what a caller must know to use the class correctly.

Take the earlier example again. With the default reader, the de-DE thread still decodes "1.5" as 15, as it does today, because the provider is null and the current culture applies. With a reader constructed as new CTStreamReader(stream, CultureInfo.InvariantCulture), or with NumberFormat set to the invariant culture, the same bytes decode to 1.5 whatever the thread culture is. Decimal behaves the same way: "2.25" gives 2.25m under the invariant format and 225m under de-DE with the default.

Some edge cases do not change. An empty string, or text that is not a number in the chosen format, still makes Parse throw FormatException. Out-of-range text for Decimal still throws OverflowException. Single and Double still give infinity for huge values on current runtimes. A truncated string, where ReadBytes returns fewer bytes than the length says, is unaffected and outside this task. Setting the property while another thread is reading is no more safe than any other concurrent use of this reader, which was never thread-safe.

A test should pin down both sides. One case sets CultureInfo.CurrentCulture to de-DE, builds a reader with the invariant culture, and feeds a Double tag with "1.5", a Single tag with "0.25" and a Decimal tag with "2.25". It checks the exact values, including inside an ObjectList. A second case uses the one-argument constructor under the same thread culture and confirms the old result, 15 for "1.5", so the default really has not moved. A third sets NumberFormat after construction and back to null, and checks that each read follows the value in effect at that moment.

@@ -4,6 +4,8 @@
  * collects the results. Read calls ReadMultiple in turn for a nested list, so lists can nest.
  * Object references arrive as host pointers and are turned back into tracked instances through
  * ObjectTracker.
+ * Single, Double and Decimal values arrive as text; the number format used to parse that text can
+ * be chosen through the constructor or NumberFormat, and defaults to the current culture.
  */
 using System;
 using System.IO;
@@ -21,12 +23,39 @@
         /// value can be mistaken for it.
         /// </summary>
         private static object mEndOfRead = new object();
+        /// <summary>
+        /// Number format used to parse Single, Double and Decimal text; null means the current
+        /// culture of the reading thread at the time of each read.
+        /// </summary>
+        private IFormatProvider mNumberFormat;
+
+        /// <summary>
+        /// Gets or sets the number format used to parse floating values. Setting it to
+        /// CultureInfo.InvariantCulture makes decoding independent of the reading thread's regional
+        /// settings; null keeps the default of the current culture. The value in effect when a
+        /// floating value is read is the one used for it.
+        /// </summary>
+        public IFormatProvider NumberFormat
+        {
+            get { return mNumberFormat; }
+            set { mNumberFormat = value; }
+        }
 
         public CTStreamReader(Stream aStream)
+			: this(aStream, null)
+		{
+		}
+
+        /// <summary>
+        /// Creates a reader that parses floating values with aNumberFormat; null means the current
+        /// culture, as with the single-argument constructor.
+        /// </summary>
+        public CTStreamReader(Stream aStream, IFormatProvider aNumberFormat)
 		{
 			mStream = aStream;
 			// Passing true leaves aStream open if this BinaryReader is disposed.
 			mBclReader = new BinaryReader(aStream, Encoding.UTF8, true);
+			mNumberFormat = aNumberFormat;
 		}
 
         public object Read()
@@ -53,13 +82,13 @@
 
                 case DataTypes.UInt64: return mBclReader.ReadUInt64();
 
-                // Floating values travel as text and are parsed with the current culture's number
-                // format.
-                case DataTypes.Single: return Single.Parse(ReadString());
+                // Floating values travel as text and are parsed with NumberFormat, or with the
+                // current culture's number format when NumberFormat is null.
+                case DataTypes.Single: return Single.Parse(ReadString(), mNumberFormat);
 
-                case DataTypes.Double: return Double.Parse(ReadString());
+                case DataTypes.Double: return Double.Parse(ReadString(), mNumberFormat);
 
-                case DataTypes.Decimal: return Decimal.Parse(ReadString());
+                case DataTypes.Decimal: return Decimal.Parse(ReadString(), mNumberFormat);
  
                 case DataTypes.Char: return (char)mBclReader.ReadUInt16();
 
